The Hiro import only opens the combined export file. Files written by the automatic export, one per part (such as the settings, card and gauge files in the configuration folder), and the file saved by "save concentrator settings" are rejected as if they held no data, even though they contain exactly the same elements as the combined file. A user who has only these per-serial backups cannot restore from them. Importing should also accept a file that holds a single part and import that part when it is requested, with the same per-part results as for a combined file.

ImportarHiro loads the chosen document and sets ArquivoTemDados only when the root is named ARQUIVO_HIRO and has children. Every part is then found as a child of that root: raiz["Concentrador"], raiz["MapaDeBombas"], raiz["Cartoes"], raiz["Frentistas"], raiz["Medidores"] and raiz["HiroFrota"]. The comment next to the check says it plainly: a single-part file saved automatically has another root name and is not imported here. So the files ExportarHiro writes with blnAutomatico, and those from SalvarConfiguracoesDoConcentradorNoArquivo, can be written but never read back by ImportarHiro.

The cause is only the shape of the file. Each automatic part file is saved from the same XmlDocument whose DocumentElement the combined export imports under the Hiro root. GetConfiguracoesDoConcentradorXML builds a root named Concentrador, GetCartoesXML builds Cartoes, GetMedidoresXML builds Medidores, GetHiroFrotaXML builds HiroFrota, and the attendants document is wrapped in Frentistas. The map comes from GetMapaDeBombasXML, whose root is probably MapaDeBombas, since that is the name the importer looks for. The content of a single-part file is therefore identical to the matching child of a combined file, and only the nesting differs.

One fix the code suggests is to replace each of the six raiz[...] lookups with a helper that returns the root itself when its name matches, and the child otherwise. That spreads the change over every part, and the ArquivoTemDados rule would also have to be rewritten. Instead, I plan to normalise the document once, right after loading. When the root is one of the known part names, I put it under a new Hiro element and return that element. Everything after that point (the ArquivoTemDados check, the lookups and the per-part Importar calls) works unchanged, because it sees the same tree a combined file would produce.

The known names go into a small constant array next to ARQUIVO_HIRO, so the list of accepted single-part roots sits beside the name of the combined root. The doc comment on ARQUIVO_HIRO currently says ImportarHiro accepts only a root with this name. That comment becomes false, so I will correct it.

The wrapping uses doc.ReplaceChild(hiro, raiz) and then hiro.AppendChild(raiz). ReplaceChild puts the new element where the old root was, after the XML declaration, and detaches the old root. Because the old root belongs to the same document, it can be appended straight away without ImportNode, unlike in the export, where parts come from other documents. Nothing is saved back, so the file on disk is untouched. The helper returns the root unchanged when it is null, when it is already Hiro, or when the name is unknown. Each of those cases reaches the existing check exactly as before.

Take a file 1234-Medidores.xml with root Medidores holding Integrar "1", Interface "2", IP1 to IP4 "192", "168", "0", "10", and Tanques with two Tanque elements "1" and "2". Imported with blnMedidor true, the current code gives ArquivoSelecionado true and ArquivoTemDados false, and returns with nothing read. After the change the root is wrapped, ArquivoTemDados is true and ArquivoTemMedidor is true. MedidorImportado is true, bIntegraVeeder becomes true, iInterface becomes 2, the IP parts become 192, 168, 0 and 10, and Tanques becomes [1, 2]. Every other ArquivoTem flag is false because those elements are absent.

A second example is a Concentrador file saved by SalvarConfiguracoesDoConcentradorNoArquivo and imported with blnConfiguracao and blnMapa both true. Today the result is again only ArquivoSelecionado. After the change, ArquivoTemConfiguracao and ConfiguracaoImportada are true and ArquivoTemMapa is false, since the file has no map. A file whose root is something else, say Bombas, still returns with only ArquivoSelecionado true, as the comment on the result flags describes.

Some edge cases follow from this. A single-part root with no children still becomes a Hiro element with one child, so ArquivoTemDados is true. The part's own read then either fails inside Importar, for example through a NullReferenceException on a missing element, and its Importado flag is false, or, for cards, attendants and the map, reads an empty list. That is the same outcome as an empty part inside a combined file. A part whose requested flag is false is simply skipped, as now. The card file is saved under a key ending in ".Todos", but that affects only the file name; its root is Cartoes, so it is recognised. The change matters to callers only in that ArquivoTemDados and the per-part flags can now be true for these files. That is the intended difference.

Besides the constants, the helper and the one line in ImportarHiro, the file header comment and the ImportarHiro summary describe the accepted input. Both need to mention single-part files. The comment by the ArquivoTemDados check also has to say that a known part root is wrapped first, instead of claiming such files are not imported.

A test should cover several things. It should load a document for each of the six part roots and check that the helper returns a Hiro element whose only child is the original root, with the declaration still first. It should check that a Hiro root and an unknown root come back unchanged. It should also import a Medidores-only file and check the field values listed above, and that every flag for the absent parts stays false.

@@ -4,7 +4,8 @@
  * for one Concentrador element, both built on AdicionarElemento. ExportarHiro gathers that element
  * together with the pump map, cards, attendants, tank gauges and Hiro Frota, either into separate
  * files or under one Hiro root. ImportarHiro later splits that root by element name and reads each
- * part through Importar, so one malformed part does not stop the rest. The shared state is the
+ * part through Importar, so one malformed part does not stop the rest; a file holding one part is
+ * first put under a Hiro root, so it is read the same way. The shared state is the
  * Concentrador object plus fields such as Combustiveis, Tanques, the radio and ticket values and
  * the gauge IP parts, which readers overwrite and writers serialize.
  */
@@ -39,9 +40,14 @@
 
         /// <summary>
         /// Serves as both the root element of the combined export and its default file name;
-        /// ImportarHiro accepts only a root with this name.
+        /// ImportarHiro reads parts from a root with this name, or from a single part in PARTES_HIRO.
         /// </summary>
         private const string ARQUIVO_HIRO = "Hiro";
+
+        /// <summary>
+        /// Root names of the parts written by ExportarHiro; a file whose root is one of these holds a single part.
+        /// </summary>
+        private static readonly string[] PARTES_HIRO = { "Concentrador", "MapaDeBombas", "Cartoes", "Frentistas", "Medidores", "HiroFrota" };
 
         #endregion
 
@@ -469,6 +475,8 @@
         /// <summary>
         /// Importa de um arquivo de ExportarHiro, escolhido pelo usuário, as partes pedidas que o arquivo tiver:
         /// configurações (Concentrador, Combustiveis...), mapa (Bombas), cartões, frentistas, medidores e Hiro Frota.
+        /// O arquivo pode ser o combinado (raiz Hiro) ou o de uma só parte, gravado com blnAutomatico ou por
+        /// SalvarConfiguracoesDoConcentradorNoArquivo.
         /// Nada é enviado ao concentrador aqui (a janela faz isso com o resultado).
         /// </summary>
         public ResultadoImportacao ImportarHiro(bool blnConfiguracao, bool blnMapa, bool blnCartoes, bool blnFrentistas, bool blnPrecos, bool blnMedidor, bool blnFrota)
@@ -485,9 +493,9 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(arquivo);
-                XmlElement raiz = doc.DocumentElement;
+                XmlElement raiz = GetRaizHiro(doc);
                 // Only a root named Hiro that has children counts as data. A single-part file
-                // saved automatically has another root name and is not imported here.
+                // saved automatically already came back from GetRaizHiro under a Hiro root.
                 resultado.ArquivoTemDados = raiz != null && raiz.Name == ARQUIVO_HIRO && raiz.HasChildNodes;
                 if (!resultado.ArquivoTemDados)
                     return resultado;
@@ -582,6 +590,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Raiz Hiro do documento. Um arquivo de uma só parte (raiz em PARTES_HIRO) é posto sob uma raiz Hiro,
+        /// como num arquivo combinado; as demais raízes voltam como estão.
+        /// </summary>
+        private static XmlElement GetRaizHiro(XmlDocument doc)
+        {
+            XmlElement raiz = doc.DocumentElement;
+            // A Hiro root, an unknown root or no root at all is returned as is, and ImportarHiro
+            // decides from it whether the file has data.
+            if (raiz == null || !PARTES_HIRO.Contains(raiz.Name))
+                return raiz;
+            // The part is moved, not copied: ReplaceChild puts the Hiro element where the part was,
+            // after the XML declaration, and the detached part becomes its only child. The file on
+            // disk is not changed.
+            XmlElement hiro = doc.CreateElement(ARQUIVO_HIRO);
+            doc.ReplaceChild(hiro, raiz);
+            hiro.AppendChild(raiz);
+            return hiro;
         }
 
         /// <summary>
